Load correction gives wrong impedances when it is used together with open correction. Measuring the load standard itself should return the standard's known resistance and reactance, but the result is off whenever reactive parts are involved. With short correction off, the result is not a number at all. Open plus load should give right values with or without a short table.

The branch taken when both `z` and `y` are true combines the measured value, the open, the load and the short with the known load value `n`, `m`. The relation it expands is Zstd·(Zo − Zl)·(Zm − Zs) over (Zl − Zs)·(Zo − Zm). The natural check is that a measurement equal to the stored load reading cancels every factor but Zstd. The present expansion fails that check. Multiplying by the conjugate of the denominator gives a real part of `j * h + g * f`, and the first half of each sum uses exactly that. The second half of both `rc` and `xc` uses `j * h - g * f` instead. The error vanishes only when the product `g * f`, or the factor it is multiplied with, is zero, so purely resistive data hides it.

Take a short of 0, an open of 3 + 0j, a load reading of 1 + 1j, a known load of 50 + 10j and a measurement of 1 + 1j. The right answer is 50 and 10. The present lines give `e` = 10, then `rc` = 52 and `xc` = 0. The second fault comes from `p` starting at positive infinity. If `x` is false nothing replaces it, so `j`, `dsc` and `e` all become infinite, and dividing an infinite numerator by an infinite `e` leaves NaN in both results.

For the missing short I start `p` at 0, next to `o`, which already starts there. An absent short table then means an ideal short, and the same formula covers both cases without another branch. The open-only branch further down makes the same assumption, so the meaning agrees. The branches for `x` alone and for `x && y` run only after the short block has been entered, so the starting value should not matter to them.

For the sign I could flip two characters, but the long expanded sums are what makes such a slip hard to see. I prefer to form the numerator as one complex product, the denominator as another, divide once, and multiply by `n` + j·`m` at the end. All differences then run the same way round, real with real and imaginary with imaginary. In the example the numerator and the denominator both come to 3 + 1j, the ratio is exactly 1, and `rc` and `xc` come out as 50 and 10. With the short off the example gives the same pair, because the short in it is 0 anyway.

A measurement that equals the open still makes `e` zero, as it does now, and I leave that alone. A checked load without an open still falls through to the later branches, which is a separate question. Users with open and load both active will see different numbers wherever the wrong term contributed. A test should feed the load reading back as the measurement, with nonzero reactances, and expect `n` and `m`, once with a short table and once without. A second case with a measurement different from the load should be compared against the complex formula worked out independently.

@@ -113,7 +113,8 @@
 			y = (Conf.Comp != null && Conf.Comp[1][0] != null && Conf.CompOpen.Checked);
 			z = (Conf.Comp != null && Conf.Comp[2][0] != null && Conf.CompLoad.Checked);
 			if (Conf.fComp == 0 && (x || y || z)) {
-				p = Double.PositiveInfinity; o = 0;
+				// Without a short table the short counts as ideal, 0 + j·0.
+				p = 0; o = 0;
 				if (x) {
 					c = i;
 					// Uses index i when the table matches the sweep; otherwise it clamps the start
@@ -165,21 +166,23 @@
 					n = Conf.Comp.LRes; m = 1 / (2 * Math.PI * Conf.Comp[2][0][a] * Conf.Comp.LCap);
 				}
 				if (z && y) { // k,l - open, by,bw,m,n - load, p,o - short
-					j = by - p; h = k - rc; g = l - xc; f = o - bw;
-					double dcx = k - by, dsc = rc - p;
-					double dol = bw - l, dlo = xc - o;
-
-					e = (j * j + f * f) * (h * h + g * g); // denominator same for matrix inversion
-					rc = ((dcx * dsc + dlo * dol) *
-						(n * (j * h + g * f) - m * (f * h - j * g)) +
-						(dcx * dlo - dol * dsc) *
-						(n * (j * g - f * h) - m * (j * h - g * f)));
-					rc /= e;
-					xc = ((dcx * dsc + dlo * dol) *
-						(m * (j * h + g * f) + n * (f * h - j * g)) +
-						(dcx * dlo - dol * dsc) *
-						(m * (j * g - f * h) + n * (j * h - g * f)));
-					xc /= e;
+					// The result is Zstd·(Zo − Zl)·(Zm − Zs)/((Zl − Zs)·(Zo − Zm)), with Zm = rc +
+					// j·xc, Zl = by + j·bw and Zstd = n + j·m, so Zm = Zl gives Zstd.
+					j = by - p; f = bw - o;
+					h = k - rc; g = l - xc;
+					double dcx = k - by, dol = l - bw;
+					double dsc = rc - p, dlo = xc - o;
+
+					// Numerator q + j·s without Zstd, and denominator dr + j·di.
+					q = dcx * dsc - dol * dlo;
+					s = dcx * dlo + dol * dsc;
+					double dr = j * h - f * g, di = j * g + f * h;
+					e = dr * dr + di * di;
+					// The quotient is t + j·s.
+					t = (q * dr + s * di) / e;
+					s = (s * dr - q * di) / e;
+					rc = n * t - m * s;
+					xc = m * t + n * s;
 				}
 				else if (x && y) { // p,o - short, k,l - open
 					// Here q + j·s = (Zs − Zm)·conj(Zm − Zo) and t = |Zm − Zo|², so the result is
